The directory lookup for ADClient mode returns a messy address list. The address in `mail` usually comes back a second time from `proxyAddresses`, sometimes in different case. The primary SMTP address lands wherever the directory happens to list it among the secondary ones. An account with no mail attributes yields nothing, even though its user principal name is an address. The list should:

- hold each address once, ignoring case and surrounding blanks;
- put `mail` first, then the primary SMTP address, then the other SMTP addresses;
- fall back to the user principal name only when nothing else is found.

Callers then try the most likely address first.

Today `FindCurrentUserEmails` searches the directory named by the DirectoryPath setting for the entry whose `sAMAccountName` or `uid` matches the Windows user name. It asks only for `mail` and `proxyAddresses`. The result is built with two `AddRange` calls. The first adds every `mail` value as it stands. The second adds every `proxyAddresses` value that starts with "smtp:" in any case, with the first five characters cut off. Nothing is compared, trimmed or ordered beyond that.

The weaknesses follow directly from that shape. Exchange-style entries nearly always repeat the `mail` value as the upper-case "SMTP:" proxy, so the same address appears twice, often in different case. The upper-case prefix is the only thing that marks the primary address. The current filter treats both cases alike, so the primary gets no preference, and its position depends on the order the directory returns the multi-valued attribute in. Finally, an entry without `mail` and without SMTP proxies gives an empty list, although `userPrincipalName` is itself in address form.

Take an entry with `mail` = "Jane.Doe@example.org" and `proxyAddresses` = "smtp:jdoe@example.org", "SMTP:jane.doe@example.org", "X500:/o=x". The present lines return "Jane.Doe@example.org", "jdoe@example.org", "jane.doe@example.org". With the change they return "Jane.Doe@example.org", "jdoe@example.org". The primary proxy is now checked before the secondary, but it is dropped because it matches `mail` when case is ignored. If the primary differed from `mail`, it would sit second, ahead of "jdoe@example.org". Now take an entry with no `mail`, no proxies and `userPrincipalName` = "jdoe@corp.example.org". The present lines return an empty list, and the new ones return that single address.

The caller in the authorization code probably walks this list looking for a match, so duplicates cost little there. Order matters more, because the first hit decides. That is why I want one ordered pass that adds in priority order and records what it has already taken, rather than sorting afterwards. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` sits next to the result list. The first spelling seen is the one kept, which keeps the `mail` value's own casing at the head of the list.

I considered keeping the two `AddRange` calls and running `Distinct` over the result. That would remove the duplicates but would not move the primary proxy ahead of the secondary ones. It also reads less plainly than a small `AddAddress` helper that trims, skips empty values and adds only unseen addresses. The helper also makes the trimming uniform. A value with stray blanks is returned trimmed, which is a small visible difference from today but what any comparison downstream wants anyway.

The proxies are read once into a list filtered on "smtp:" case-insensitively, exactly as now. They are then taken in two passes: first those starting with "SMTP:" compared ordinally, then the rest. The prefix length comes from the constant rather than a bare 5. Non-SMTP proxies such as X500 entries stay excluded as before. Property values go through a `GetValues` helper that does the same `Cast<object>().Select(ToString)` the current code does, so a missing attribute still simply yields nothing.

For the fallback, `userPrincipalName` has to be added to the properties the searcher loads, or the result would not carry it. It is consulted only when the list is still empty after `mail` and the proxies. An entry with a mailbox therefore never gains the UPN as an extra candidate, since the UPN can differ from the deliverable address in organisations with separate suffixes. The doc comment has to describe the new order, the de-duplication and the fallback, and still say that the list is empty when no directory answers.

Everything else stays as it is. The signature and the `List<string>` return type are unchanged. So are the search filter, the early return when `FindOne` finds nothing, and the catch that logs a warning and returns what has been gathered. A test that expects an empty list without a reachable directory still holds. The Outlook profile and Azure join lookups are untouched.

Tests should pin down several cases:

- A `mail` value repeated as the primary proxy in different case appears once, in the `mail` spelling.
- A primary proxy distinct from `mail` comes before every secondary proxy, whatever the attribute order.
- Blank or whitespace-only values are skipped.
- The UPN appears only for an entry with no `mail` and no SMTP proxies.

These need a directory or a seam for search results. Until such a seam exists, they probably belong with the other ADClient tests that run against a test directory.

@@ -48,24 +48,44 @@
 
     public static class ADUtils
     {
+        private const string SmtpPrefix = "smtp:";
+        private const string PrimarySmtpPrefix = "SMTP:";
+
         /// <summary>
         /// The addresses of the directory entry whose account name is the Windows user name: mail
-        /// first, then the SMTP entries of proxyAddresses. Empty when no directory answers.
+        /// first, then the primary SMTP entry of proxyAddresses, then its other SMTP entries, each
+        /// address once regardless of case and surrounding blanks. When the entry has none of
+        /// these, its userPrincipalName. Empty when no directory answers.
         /// </summary>
         public static List<string> FindCurrentUserEmails()
         {
             var emails = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using (var root = new DirectoryEntry(ConfigurationManager.AppSettings["DirectoryPath"]))
-                using (var searcher = new DirectorySearcher(root, string.Format("(|(sAMAccountName={0})(uid={0}))", Environment.UserName), new[] { "mail", "proxyAddresses" }))
+                using (var searcher = new DirectorySearcher(root, string.Format("(|(sAMAccountName={0})(uid={0}))", Environment.UserName), new[] { "mail", "proxyAddresses", "userPrincipalName" }))
                 {
                     var user = searcher.FindOne();
                     if (user == null)
                         return emails;
-                    emails.AddRange(user.Properties["mail"].Cast<object>().Select(m => m.ToString()));
-                    emails.AddRange(user.Properties["proxyAddresses"].Cast<object>().Select(a => a.ToString())
-                        .Where(a => a.StartsWith("smtp:", StringComparison.OrdinalIgnoreCase)).Select(a => a.Substring(5)));
+                    foreach (var mail in GetValues(user, "mail"))
+                        AddAddress(emails, seen, mail);
+
+                    var proxies = GetValues(user, "proxyAddresses")
+                        .Where(a => a.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    // The upper-case prefix marks the primary address; it goes before the secondary ones.
+                    foreach (var primary in proxies.Where(a => a.StartsWith(PrimarySmtpPrefix, StringComparison.Ordinal)))
+                        AddAddress(emails, seen, primary.Substring(SmtpPrefix.Length));
+                    foreach (var secondary in proxies.Where(a => !a.StartsWith(PrimarySmtpPrefix, StringComparison.Ordinal)))
+                        AddAddress(emails, seen, secondary.Substring(SmtpPrefix.Length));
+
+                    if (emails.Count == 0)
+                    {
+                        foreach (var upn in GetValues(user, "userPrincipalName"))
+                            AddAddress(emails, seen, upn);
+                    }
                 }
             }
             catch (Exception ex)
@@ -74,5 +94,17 @@
             }
             return emails;
         }
+
+        private static IEnumerable<string> GetValues(SearchResult result, string property)
+        {
+            return result.Properties[property].Cast<object>().Select(v => v.ToString());
+        }
+
+        private static void AddAddress(List<string> emails, HashSet<string> seen, string address)
+        {
+            var trimmed = address.Trim();
+            if (trimmed.Length > 0 && seen.Add(trimmed))
+                emails.Add(trimmed);
+        }
     }
 }
